Every carousel options container fades in and out over the same fixed 0.3 seconds, and nobody can change that without altering the code for all carousels at once. Let each container have its own fade length, with showing and hiding set independently. It should be adjustable in the inspector, and also from script for containers that are added at runtime. A length of zero should be allowed, meaning practically no fade, and the parent icon must still be told that animating has ended. Containers that nobody configures must keep fading exactly as they do today.

The fade length is a literal today. The iTween hash gets "time" with .3f, and both directions go through the same coroutine: Show calls TweenAlpha(0, 1) and Hide calls TweenAlpha(1, 0). Neither call says how long the fade should be, so a designer who wants a quick dismissal and a slower entrance has nothing to adjust.

Show and Hide are the places that know the direction, so they should choose the length. I keep two serialized floats, _FadeInDuration and _FadeOutDuration, and pass the right one through TweenAlpha into DelayTweenAlpha. The coroutine could instead work out the direction by comparing from and to, but that hides a decision the callers already make plainly. A single shared duration would be smaller still, but it would not allow the asymmetric timing that makes this setting worth having.

Both fields start at .3f. A container added from code gets the initializer values, and an existing prefab or scene that has no stored value for the new fields should get them as well, since Unity leaves a field at its initializer when the serialized data lacks it. LevelCarouselOptions overrides Show and Hide and calls the base versions, so it picks up the durations without any change of its own. The fade helpers are private, which means their extra parameter cannot break a subclass.

The inspector alone is not enough. One scene builds its container with AddComponent, and such an object has no inspector values prepared in advance. I therefore add a public SetFadeDurations beside SetParentIcon, which is already the way code hands this component its setup. It takes both lengths together, fade in first. The duration travels to the coroutine as an argument, so calling the setter after a fade has been requested affects only the next one. I think that is the least surprising behaviour, and the method's comment says so.

Zero needs some care. A tween library normally divides elapsed time by total time, and I do not want to depend on what iTween does with a zero or negative one. The obvious alternative is to skip the tween, set the alpha directly and call the completion method. That creates a second path to completion, though, and it loses something: when Show and Hide come back to back, the later coroutine stops the earlier tween by name, so an interrupted fade does not normally report that it finished. A direct path would report at once even when a Hide is about to follow. So I raise the time to at least _MinFadeDuration, .01f, and let the ordinary tween run. At usual frame rates that is shorter than a frame, so the fade is over almost immediately, and completion arrives through the same callback as always.

Some values make this concrete. With nothing configured, Show runs from 0 to 1 with a time of .3f at present, and Mathf.Max(.3f, .01f) gives the same .3f afterwards. After SetFadeDurations(.5f, 0f), Show takes half a second and Hide goes from 1 to 0 with a time of .01f, whereas today both take .3f whatever anyone wants. A negative value typed into the inspector also ends up at .01f, so it needs no separate validation.

The comment above the tween calls it a 0.3 second fade, which stops being true, so I reword it to describe only the two callbacks. The wait for the end of the frame, the stop by name, the easing and the callback names all stay as they are. I leave the ease type fixed, because the need here is timing and a second setting would only widen the change.

A play mode test should pin down three things. An unconfigured container still takes about 0.3 seconds each way. Distinct in and out lengths reach the right direction, since swapping the two would be the easiest mistake to make. A zero fade out leaves alpha at 0 and tells the parent icon exactly once that it has stopped animating.

@@ -11,6 +11,24 @@
   
   [SerializeField]
   protected List<MenuItemBase> _OptionItems = new List<MenuItemBase>();
+
+  /// <summary>
+  /// Shortest time handed to iTween, so a duration of zero or less still runs a tween and still
+  /// reports its completion.
+  /// </summary>
+  private const float _MinFadeDuration = .01f;
+
+  /// <summary>
+  /// Seconds Show takes to fade the options in.
+  /// </summary>
+  [SerializeField]
+  private float _FadeInDuration = .3f;
+
+  /// <summary>
+  /// Seconds Hide takes to fade the options out.
+  /// </summary>
+  [SerializeField]
+  private float _FadeOutDuration = .3f;
 
   protected MenuItemBase _CurrentSelectedItem;
   protected BaseMenuScreen _BaseScreen;
@@ -40,7 +58,7 @@
     
     gameObject.SetActive(true);
     
-    TweenAlpha(0, 1);
+    TweenAlpha(0, 1, _FadeInDuration);
 
     SetupOptionSelectors();
     GetFirstItemFromLinker();
@@ -76,6 +94,15 @@
     }
   }
   
+  /// <summary>
+  /// Sets both fade lengths in seconds, for containers added from code that have no inspector
+  /// values. A fade that has already been requested keeps the length it was requested with.
+  /// </summary>
+  public void SetFadeDurations(float fadeInDuration, float fadeOutDuration) {
+    _FadeInDuration = fadeInDuration;
+    _FadeOutDuration = fadeOutDuration;
+  }
+  
   public void SetParentIcon(CarouselSceneObject parentIcon) {
     _ParentIcon = parentIcon;
   }
@@ -86,7 +113,7 @@
   public virtual void Hide() {
     _CurrentSelectedItem = _BaseScreen.SelectedMenuItem;
 		
-    TweenAlpha(1, 0);
+    TweenAlpha(1, 0, _FadeOutDuration);
   }
   
   /// <summary>
@@ -97,27 +124,27 @@
     SetWidgetAlphaValue(0);
   }
   
-  private void TweenAlpha(float from, float to) {
-    StartCoroutine(DelayTweenAlpha(from, to));
+  private void TweenAlpha(float from, float to, float duration) {
+    StartCoroutine(DelayTweenAlpha(from, to, duration));
   }
   
   /// <summary>
   /// Stopping the named tween just before starting one keeps a Show and a Hide from fighting over
   /// alpha when called back to back.
   /// </summary>
-  private IEnumerator DelayTweenAlpha(float from, float to) {
+  private IEnumerator DelayTweenAlpha(float from, float to, float duration) {
     // Needed to make sure that the _CurrentSelectedItem has the correct nextitem value before we access it in the show function.
     yield return new WaitForEndOfFrame();
     
     iTween.StopByName(gameObject, "CarouselTweenAlpha");
     
-    // A 0.3 second fade; the update callback drives the widget alpha and completion tells the
-    // parent icon it has stopped animating.
+    // The update callback drives the widget alpha and completion tells the parent icon it has
+    // stopped animating.
     iTween.ValueTo(gameObject, iTween.Hash(
       "from", from,
       "to", to,
       "name", "CarouselTweenAlpha",
-      "time", .3f,
+      "time", Mathf.Max(duration, _MinFadeDuration),
       "easetype", iTween.EaseType.easeInOutQuad,
       "onupdate", "TweenAlphaUpdate",
       "oncomplete", "TweenAlphaCompleted"));
